Issues created in GitLab cannot be given a due date, and issues read back never show one. Let users set `due_date` as an advanced setting in year-month-day form, refuse malformed dates, and return it with the issue's fields, so that deadlines survive filing.

EditableFields holds the keys labels, assignee_id, assignee_ids and milestone_id, and SetIssueFields copies labels, milestone and assignees into the request body. A due_date entry in the supplied dictionary is never looked at here, so it vanishes silently. On the read side the Fields array ends with milestone_id, so a deadline set in GitLab itself is not returned either. GitLab's issue resource carries due_date as a plain calendar date, which makes it a natural companion to the existing keys.

I append due_date to the advertised keys and read it through SettingValue like the others, so a default in the settings should probably work too. The block has to sit before the assignee part, because that part returns early when no assignee is set and would otherwise skip the date. I only trim the value rather than pass it through CleanupValue as the milestone does: the date is typed, not picked from a list, and I would have to check what that helper does to such text.

With due_date set to "2025-03-31", the body today has no due_date at all; afterwards it carries "2025-03-31" unchanged. With "31.03.2025", today the value is ignored and the issue is filed without a deadline; afterwards InvalidRequest is thrown, the same configuration error a wrong day such as "2025-02-30" gets. Callers who already pass an unusable due_date will notice that, but I prefer it to losing a deadline quietly. I use an exact format because a lenient parse could swap day and month.

Reading adds a fourth entry to Fields, placed last so the existing order stays, and its value is null when the issue has no due date. The summary on EditableFields says GetListValues lists every key, which is not true of a free date, so it needs rewording. Tests should pin the valid date, both rejected forms, a date without any assignee, and the returned field with and without a value. The factory's constructor call is unaffected.

@@ -29,10 +29,10 @@
     /// </summary>
     private readonly BugTrackerApiSettings settings;
     /// <summary>
-    /// The advanced setting keys that are advertised, listed by GetListValues and written by
-    /// SetIssueFields.
-    /// </summary>
-    private static readonly string[] EditableFields = ["labels", "assignee_id", "assignee_ids", "milestone_id"];
+    /// The advanced setting keys that are advertised and written by SetIssueFields. GetListValues
+    /// offers values for all of them except due_date, which is entered as a yyyy-MM-dd date.
+    /// </summary>
+    private static readonly string[] EditableFields = ["labels", "assignee_id", "assignee_ids", "milestone_id", "due_date"];
     /// <summary>
     /// Caps attachments per upload or fetch. ParseUpload also uses it as the required length of the
     /// hex upload secret.
@@ -309,7 +309,8 @@
             [
                 new() { ID = "labels", Name = "labels", Value = JoinValues(row["labels"]?.Select(label => label.Value<string>())) },
                 new() { ID = "assignee_ids", Name = "assignee_ids", Value = JoinValues(row["assignees"]?.OfType<JObject>().Select(user => Text(user, "username"))) },
-                new() { ID = "milestone_id", Name = "milestone_id", Value = Text(row["milestone"] as JObject, "title") }
+                new() { ID = "milestone_id", Name = "milestone_id", Value = Text(row["milestone"] as JObject, "title") },
+                new() { ID = "due_date", Name = "due_date", Value = Text(row, "due_date") }
             ]
         };
     }
@@ -326,6 +327,15 @@
         if (labels is not null) target["labels"] = string.Join(',', ListValues(labels));
         var milestone = SettingValue("milestone_id", supplied);
         if (milestone is not null) target["milestone_id"] = ParseFieldId(BugTrackerHelper.CleanupValue(milestone));
+        var dueDate = SettingValue("due_date", supplied)?.Trim();
+        if (dueDate is not null)
+        {
+            // Only a real calendar date such as "2025-03-31" is sent. Other forms and impossible
+            // days, e.g. "31.03.2025" or "2025-02-30", throw InvalidRequest.
+            if (!DateOnly.TryParseExact(dueDate, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+                throw GitLabApiException.ForConfiguration("InvalidRequest");
+            target["due_date"] = dueDate;
+        }
         // assignee_ids takes precedence over assignee_id when both resolve to a value.
         var assignee = SettingValue("assignee_ids", supplied) ?? SettingValue("assignee_id", supplied);
         if (assignee is null) return;
